The way a round of Urban Keeper gets harder is fixed in code: the most items a stage may throw, how often and how long the game pauses between throws, and the coins paid for a catch are all literal numbers. Someone balancing the game has to change the script to try a gentler or harsher curve. Please let these be set on the manager from the Unity inspector. Scenes that are left alone must play exactly as they do now, and a careless value must not leave a stage with nothing to throw.

The difficulty curve sits in three separate spots, each with its own numbers. StageCoroutine copies stageElements into a local and cuts it to 15. After each throw it compares a random integer with 10 minus the clamped stage, and waits for 5 minus the stage, with the stage clamped at 4.75. GiveCoinsToPlayer pays 2 * stage below stage 4 and a flat 8 from there on. None of these numbers can be reached from the inspector, although speed and windowsOffset on the same component are serialized.

The cause is simply that the values were written where they were needed. That makes them hard to tune and also hard to read. The pause line packs two rules together: whether there is a pause and how long it lasts. The 4.75 in it is really a minimum wait of 0.25 seconds in disguise. Anyone wanting a minimum of half a second has to work out that the literal must become 4.5, which is an awkward way to express a design decision.

I want seven serialized fields, one per decision: the item cap, the stage from which pauses stop, the pause before any reduction, the reduction per stage, the shortest pause, the coins per stage and the coin cap. Each starts at the value that reproduces the present behaviour. Unity runs field initialisers before it applies saved data, so a scene saved without these fields picks up those starting values and needs no migration.

The pause chance generalises without changing shape. Today Random.Range(0,10) yields 0 to 9 and the pause happens when that is below 10 minus the clamped stage. The 10 is at once the number of sides on the die and the stage where the chance reaches zero. Replacing every 10 in that expression with one field keeps the two roles tied together, so the chance still falls in a straight line to nothing at the chosen stage. Splitting them into two settings would allow combinations that never reach zero or reach it too early, for no clear gain.

The pause length becomes the starting pause less the reduction times the stage, held up by the shortest pause. At stage 1 the present line gives 5 - 1 = 4 seconds with a 90% chance. The new one gives the larger of 0.25 and 5 - 1, again 4, and the draw is still below 9 out of 10. At stage 5 the present line clamps the stage to 4.75 and waits 0.25 seconds half the time. The new one takes the larger of 0.25 and 0, which is the same 0.25, with the same 50% chance.

With other settings the curve moves as a designer would expect. Take a pause-free stage of 20 and a reduction of 0.5. Stage 5 then pauses when a draw from 0 to 19 is below 15, which is 75% of the time, and the wait is 5 - 2.5 = 2.5 seconds. The present lines can only give 50% and 0.25 seconds at that stage.

The coin rule has a conditional that is easy to get subtly wrong when its numbers change, because the threshold 4 has to agree with both the 2 and the 8. Taking the smaller of coinsPerStage * stage and maxCoinReward removes the third number altogether. Stages 1, 2 and 3 still pay 2, 4 and 6, and stage 4 pays 8 by either route. With 3 coins per stage and a cap of 20, stage 4 pays 12 and stage 7 would reach 21 but stops at 20.

I consider an AnimationCurve per quantity and decide against it. Curves are more expressive, but a curve that reproduces the present values exactly needs careful keys and tangents, and the rules here are all straight lines with a limit. Plain numbers keep the defaults provably equal to what is there. A separate settings asset is also more than this needs: it adds something that every scene must reference, while the manager already holds its tuning directly.

Bad input matters more once the values are open to editing. A cap of zero makes the item count zero, so the while loop in StageCoroutine never runs and the stage passes with nothing thrown. A negative pause-free stage makes the random range and the clamp meaningless. OnValidate is the natural guard: Unity calls it in the editor when a value changes, so the correction appears immediately in the inspector. The cap and the pause-free stage are held at 1 or more, the reduction and both coin values at 0 or more, and the starting pause is never below the shortest one.

Those floors do not disturb the defaults, since every starting value is above its limit. They also leave useful extremes available. A pause-free stage of 1 removes pauses from the first stage onward, because the only possible draw is 0 and the threshold is 0 as well. Zero coins per stage turns the reward off. A reduction of 0 keeps the pause the same length throughout while its chance still shrinks.

I put the arithmetic in small private methods rather than leaving it inline. The coroutine then reads as the decision it makes, and the rule sits beside its explanation. The random draw still happens once per item, with the same bounds by default, so the sequence of random numbers used by the throws is not shifted. The wait itself stays in the coroutine, since only it can yield.

Callers need nothing new. Item calls GiveCoinsToPlayer with no arguments and Move only reads Pmove and Pcharacter and calls PlaySound, so both carry on as before. GiveCoinsToPlayer keeps its signature and still hands one integer to UpdateCoins. The fields stay private, because this is a choice made in the inspector and not something other components should alter mid-round.

Several comments go stale and have to follow. The summary on stageElements names 15 as the limit, the comment above the pause line quotes percentages as if they were fixed, and the one in GiveCoinsToPlayer lists the rewards. Those examples are still useful, so I keep them but describe them as what the default settings produce. The overview at the top gains a sentence saying that the limits and rates are set in the inspector.

A test should first pin the defaults: 15 items when stageElements is 18, waits of 4, 1 and 0.25 seconds at stages 1, 4 and 5, no pause at stage 10, and rewards of 2, 4, 6, 8 and 8 for stages 1 to 5. It should then check one altered set, such as the 75% and 2.5 second case, and confirm that an item cap of 0 becomes 1 after validation. The chance is best checked by counting over many draws or by seeding Random. One thing to check by hand is how the custom inspector attributes lay out the new block, which probably follows the existing sections.

@@ -6,8 +6,9 @@
  * which slides the buildings, scrolls the parallax layers for five seconds and hands control to a
  * UI countdown that restarts StageCoroutine. The shared counters stage and stageElements grow by
  * one on every phase change and drive the building used, the number of items, the pause between
- * throws and the coin reward. GameOver saves the result, stops whichever phase coroutine is
- * current and shows the end screen.
+ * throws and the coin reward. The limits and rates of that progression are set in the inspector,
+ * under Difficulty. GameOver saves the result, stops whichever phase coroutine is current and
+ * shows the end screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         [SerializeField] private int stage;
         /// <summary>
         /// Number of items to throw in the next spawning phase; it grows by one per stage, and
-        /// StageCoroutine caps its local copy at 15.
+        /// StageCoroutine caps its local copy at maxStageElements.
         /// </summary>
         [SerializeField] private int stageElements;
         /// <summary>
@@ -140,6 +141,45 @@
         /// Set to the PC restriction rect in Start and exposed for other components to read.
         /// </summary>
         [HideInInspector] public RectTransform restriction;
+
+        // Difficulty
+        /// <summary>
+        /// Most items a single stage may throw, however far stageElements has grown.
+        /// </summary>
+        [Attributes.Title("Difficulty", order = 38)]
+        [Attributes.Indent(1, order = 39)]
+        [SerializeField] private int maxStageElements = 15;
+        /// <summary>
+        /// First stage without pauses between throws; the chance of a pause falls evenly until
+        /// then.
+        /// </summary>
+        [Attributes.Indent(1, order = 40)]
+        [SerializeField] private int pauseFreeStage = 10;
+        /// <summary>
+        /// Seconds a pause would last before the reduction of any stage is applied.
+        /// </summary>
+        [Attributes.Indent(1, order = 41)]
+        [SerializeField] private float throwPause = 5;
+        /// <summary>
+        /// Seconds taken off the pause for each stage, the first one included.
+        /// </summary>
+        [Attributes.Indent(2, order = 42)]
+        [SerializeField] private float pauseReductionPerStage = 1;
+        /// <summary>
+        /// Shortest length in seconds that the reduction can bring a pause down to.
+        /// </summary>
+        [Attributes.Indent(2, order = 43)]
+        [SerializeField] private float minThrowPause = 0.25f;
+        /// <summary>
+        /// Coins given per reward, multiplied by the current stage.
+        /// </summary>
+        [Attributes.Indent(1, order = 44)]
+        [SerializeField] private int coinsPerStage = 2;
+        /// <summary>
+        /// Most coins a single reward can give.
+        /// </summary>
+        [Attributes.Indent(2, order = 45)]
+        [SerializeField] private int maxCoinReward = 8;
 
         /// <summary>
         /// Invoked from GameOver before the coroutine is stopped and the end screen is shown.
@@ -223,6 +263,24 @@
             platform.UiManager.SetUp();
         }
 
+        /// <summary>
+        /// Keeps the difficulty settings usable while they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            // With no items allowed, a stage would end without throwing anything.
+            maxStageElements = Mathf.Max(1, maxStageElements);
+            pauseFreeStage = Mathf.Max(1, pauseFreeStage);
+
+            // The starting pause can not be shorter than the shortest one.
+            minThrowPause = Mathf.Max(0f, minThrowPause);
+            throwPause = Mathf.Max(minThrowPause, throwPause);
+            pauseReductionPerStage = Mathf.Max(0f, pauseReductionPerStage);
+
+            coinsPerStage = Mathf.Max(0, coinsPerStage);
+            maxCoinReward = Mathf.Max(0, maxCoinReward);
+        }
+
         private void OnEnable()
         {
             
@@ -352,8 +410,7 @@
         {
             // A local copy is counted down, so the field keeps the stage's total for the next
             // stage's increment.
-            int stageElements = this.stageElements;
-            if (stageElements > 15) stageElements = 15;
+            int stageElements = StageItemCount();
 
             while (stageElements > 0)
             {
@@ -465,10 +522,9 @@
                 PlaySound(Sound.launch);
                 stageElements--;
 
-                // The chance of a pause and its length both shrink with stage. At stage 1 there is
-                // a 90% chance of waiting 4 s, at stage 4 a 60% chance of 1 s, at stage 5 a 50%
-                // chance of 0.25 s, and from stage 10 on there is no pause.
-                if (Random.Range(0,10) < 10 - Mathf.Clamp(stage, 0,10)) yield return new WaitForSeconds(5 - Mathf.Clamp(stage,0,4.75f));
+                // The chance of a pause and its length both shrink with stage, at the rates set
+                // in the inspector.
+                if (ShouldPauseAfterThrow()) yield return new WaitForSeconds(ThrowPauseLength());
 
                 // Only the final item is awaited, so the transition does not start while it is
                 // still in the air.
@@ -572,9 +628,47 @@
 
         public void GiveCoinsToPlayer()
         {
-            // The reward grows with stage and is capped: stage 1 gives 2, stage 2 gives 4, stage 3
-            // gives 6, and stage 4 or later gives 8.
-            platform.UiManager.UpdateCoins(stage<4? 2 * stage : 8);
+            platform.UiManager.UpdateCoins(CoinReward());
+        }
+
+        /// <summary>
+        /// Number of items the current stage throws: the stage's total, limited by
+        /// maxStageElements.
+        /// </summary>
+        private int StageItemCount()
+        {
+            return Mathf.Min(stageElements, maxStageElements);
+        }
+
+        /// <summary>
+        /// Decides at random whether the current stage pauses after a throw. With the default
+        /// settings the chance is 90% at stage 1, 60% at stage 4, 50% at stage 5 and zero from
+        /// stage 10 on.
+        /// </summary>
+        private bool ShouldPauseAfterThrow()
+        {
+            // pauseFreeStage is both the number of possible results and the stage at which none
+            // of them gives a pause, so the chance drops by the same amount every stage.
+            return Random.Range(0, pauseFreeStage) < pauseFreeStage - Mathf.Clamp(stage, 0, pauseFreeStage);
+        }
+
+        /// <summary>
+        /// Length in seconds of a pause in the current stage. With the default settings it is 4 s
+        /// at stage 1, 1 s at stage 4 and 0.25 s from stage 5 on.
+        /// </summary>
+        private float ThrowPauseLength()
+        {
+            return Mathf.Max(minThrowPause, throwPause - pauseReductionPerStage * stage);
+        }
+
+        /// <summary>
+        /// Coins for one reward in the current stage. It grows with stage and is capped: with the
+        /// default settings stage 1 gives 2, stage 2 gives 4, stage 3 gives 6, and stage 4 or
+        /// later gives 8.
+        /// </summary>
+        private int CoinReward()
+        {
+            return Mathf.Min(coinsPerStage * stage, maxCoinReward);
         }
     }
 }
